Disposing the rigctld PTT client while the pedal is held, or while the last state sent was "on", leaves the radio transmitting. Dispose cancels everything at once, so a live session is torn down without ever sending PTT off, and rigctld keeps the rig keyed after the client goes away. Shutdown should unkey the radio whenever a session is up. The wait must be bounded by the configured rigctld timeout, so shutdown cannot hang. When no session is up, dispose should behave as it does today. The first case is the dangerous one: an unattended transmitter keyed after the program exits.

Today DisposeCoreAsync first cancels _cts and then awaits the worker. In the session loop, the wait on _wake is tied to sessionCts, which is linked to _cts. So the cancellation surfaces as an OperationCanceledException. RunSessionAsync's finally stops the reader, the worker's shutdown filter breaks out of the loop, and the TcpClient is disposed. Nothing on that path ever writes "T 0". The last command rigctld received is the one that stays in force. If that was "T 1", the rig is still transmitting after our client is gone. rigctld does not unkey when a TCP client disconnects, so nothing else undoes it.

Here is a concrete case. The pedal is pressed, so SetPtt(true) stores _desired = 1. The session sends "T 1\n", gets "RPRT 0" and sets sent = 1. Then the coordinator disposes the client. Under the present lines, _cts.Cancel() ends the wait, the session ends with a cancellation, the worker breaks, and the radio is left keyed. Under the new lines, dispose first sets a stopping flag and releases _wake. The session wakes with stopping true. It replaces desired 1 with 0, sees 0 != sent 1, sends "T 0\n" and reads "RPRT 0". It sets sent = 0, loops, finds nothing left to send and returns. The worker then breaks, dispose sees the worker task finish, and only then cancels _cts.

I could also write 0 into _desired from dispose. But SetPtt checks _disposed and then writes _desired, and those two steps are not atomic. A SetPtt(true) that passed the check just before dispose could overwrite a 0 written by dispose. Instead, the session loop treats any requested state as 0 while stopping. Whatever lands in _desired during the race, the stopping pass still sends off. NoState stays NoState. If nothing was ever requested, there is nothing to release, and I do not want dispose to send a command the user never implied.

The stopping flag has to be read once per pass into a local. Suppose the loop read _stopping separately for the substitution and for the "nothing left, return" check. Then a flag set between the two reads could make the loop return with sent = 1 and never send off. With one read per pass, there are two cases. If the pass saw false, it goes on to wait on _wake, and dispose's release, which comes after the flag is set, wakes it for a pass that sees true. If the pass saw true, both decisions agree. Writing the volatile flag before calling Release mirrors what SetPtt already does with _desired.

The stopping pass may return normally only when there is nothing left to send, that is, when desired equals sent. That covers sent already 0 and _desired still NoState. If the off command itself fails, for example with "RPRT -1" or a reply timeout, SendAsync throws IOException as it does today. The worker reports it through ConnectionChanged(false, …), and the post-session check stops it from reconnecting. That failure is real and worth surfacing. A normal return raises no event, in line with the existing rule that shutdown raises none.

The worker must not start a new connection once stopping. The check after the try block already breaks on cancellation or when auto-reconnect is off, and it gains the stopping condition. Without it, a session that ended by error during the grace period would drop into Task.Delay with the reconnect delay. Dispose would then sit out its whole grace wait for nothing. With the check, the worker ends as soon as that session does.

Dispose only gives the worker a grace period when _isConnected is true. Only a live session can send anything. When the worker is in the reconnect delay or in the middle of a connect, waiting would either go nowhere or depend on a connect that may never complete. In those cases dispose cancels right away, as today. There is one odd case: a connect finishes just as stopping is set. The new session then starts with stopping already true. It sends off if any state was requested and returns, or it is cut short by the cancellation that follows. Either way the worker ends promptly.

The grace period is one RigctldTimeoutMs, the same figure the file already uses for the connect timeout and the reply timeout. The off command is one short write and one reply, so the reply timeout is the natural bound. If the grace timer expires while SendAsync is still waiting, the later _cts.Cancel() reaches the reply wait through sessionCts. The existing filter in SendAsync, !ct.IsCancellationRequested, is then false, so the cancellation passes up and the worker breaks quietly. If the reply timeout fires first, the worker reports it and ends. Both paths terminate.

Task.Delay throws for values below -1 and never finishes for -1. A reply timeout configured as infinite would therefore make dispose hang on an unanswered off command. I clamp the grace delay with Math.Max(…, 0) so a non-positive setting gives no grace instead of an endless wait or an exception from DisposeAsync. The delay is tied to its own CancellationTokenSource, which is cancelled once the worker finishes first, so no timer lingers after dispose. Task.WhenAny never throws, so the grace wait needs no try block.

The rest of DisposeCoreAsync keeps its shape. It still reads _workerTask under _lifecycleLock, still swallows worker errors while awaiting, and still disposes _cts only after the worker is done. The only reordering is that cancellation now comes after the optional grace wait instead of first. _wake is never disposed, so releasing it when no worker exists is harmless. In that case the extra count is simply never consumed.

Several comments become false and need mending. The worker's note says RunSessionAsync "returns only by throwing". The session's summary says it ends with an exception. The file header and the class summary describe shutdown without any release of PTT. The check after the session also needs a word on why a stopping worker does not reconnect. I add a documented private field for the flag next to _disposed, because it has the same cross-thread volatile use.

Callers see one difference, and it is the one asked for. DisposeAsync on a connected client can now take up to one reply timeout, and it leaves the radio unkeyed. Construction, Start, SetPtt, IsConnected and the event signature are unchanged, so the coordinator's creation of the client behaves as before. Nothing changes on the wire except one extra "T 0" at shutdown, which is an ordinary command in the existing protocol.

A test should run a fake rigctld listener that answers "RPRT 0" to each line. It should call SetPtt(true), wait for "T 1", dispose, and assert that "T 0" arrives before the connection closes. Further cases are worth covering. After SetPtt(false) has been sent, dispose should send nothing more. With no SetPtt at all, dispose should send nothing. With a listener that never replies to the off command, DisposeAsync should complete in about RigctldTimeoutMs. With the listener down, dispose should return promptly without any send. And no ConnectionChanged(false, …) should fire on a clean release.

@@ -5,7 +5,8 @@
  * and releases a semaphore. The session loop sends only when that field differs from what it last
  * sent, so quick toggles collapse into the latest one. A reader task turns incoming bytes into
  * lines on a channel that SendAsync waits on for each reply, and that task ending means the link
- * dropped.
+ * dropped. Disposing first lets a live session send PTT off, waiting up to one reply timeout, so
+ * the radio is not left transmitting once the client is gone.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +19,8 @@
     /// Hamlib rigctld PTT client: one TCP session, `T 1` / `T 0` answered by `RPRT n` (non-zero is
     /// a failure). The newest requested state is the one sent; after a failure or a dropped link
     /// the session is rebuilt after the reconnect delay, when auto-reconnect is on, and the newest
-    /// state is sent again.
+    /// state is sent again. Dispose releases PTT on a live session before closing it, since rigctld
+    /// keeps the rig keyed after a client disconnects.
     /// </summary>
     public sealed class RigctldClient : IPttClient
     {
@@ -48,6 +50,11 @@
         /// </summary>
         private volatile int _desired = NoState;
         private volatile bool _disposed;
+        /// <summary>
+        /// Set by dispose before cancelling: the session loop then sends PTT off if any state was
+        /// requested, and ends without an error instead of waiting for the next SetPtt.
+        /// </summary>
+        private volatile bool _stopping;
         private volatile bool _isConnected;
 
         public bool IsConnected => _isConnected;
@@ -99,7 +106,8 @@
                     }
                     _isConnected = true;
                     FireConnectionChanged(true, $"Connected to rigctld at {_config.RigctldHost}:{_config.RigctldPort}");
-                    // Returns only by throwing, because the session loop has no normal exit.
+                    // Returns normally only when dispose asked the session to release PTT; every
+                    // other end of a session is an exception.
                     await RunSessionAsync(client.GetStream()).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (_cts.IsCancellationRequested)
@@ -120,8 +128,9 @@
                 }
 
                 // Without auto-reconnect the first failure ends the worker, and Start does not
-                // launch another because _workerTask is already set.
-                if (_cts.IsCancellationRequested || !_config.RigctldAutoReconnect) break;
+                // launch another because _workerTask is already set. A stopping worker does not
+                // reconnect either, since dispose only waits for a session that is already up.
+                if (_cts.IsCancellationRequested || _stopping || !_config.RigctldAutoReconnect) break;
                 // A state requested during the wait stays in _desired and the next session sends
                 // it, since its sent starts at NoState.
                 try { await Task.Delay(_config.RigctldReconnectDelayMs, _cts.Token).ConfigureAwait(false); }
@@ -129,7 +138,10 @@
             }
         }
 
-        /// <summary>Ends with an exception when the link drops or a command fails.</summary>
+        /// <summary>
+        /// Ends with an exception when the link drops or a command fails, and returns normally
+        /// once stopping with PTT off sent, or with no state ever requested.
+        /// </summary>
         private async Task RunSessionAsync(NetworkStream stream)
         {
             // Cancelling this at the end of a session stops the reader without cancelling the
@@ -143,7 +155,13 @@
                 int sent = NoState;
                 while (true)
                 {
+                    // Read once per pass, so the release below and the return after it agree.
+                    bool stopping = _stopping;
                     int desired = _desired;
+                    // While stopping, any requested state is replaced by off, so a SetPtt(true)
+                    // that raced with dispose cannot leave the radio keyed.
+                    if (stopping && desired != NoState)
+                        desired = 0;
                     // Example: with sent = 0, SetPtt(true) then SetPtt(false) before this read
                     // leaves desired 0, so nothing is sent.
                     if (desired != NoState && desired != sent)
@@ -153,6 +171,10 @@
                         // Loops back to catch a change that came in while the send was in flight.
                         continue;
                     }
+                    // Stopping with off already sent, or with nothing ever requested, leaves
+                    // nothing to release.
+                    if (stopping)
+                        return;
                     // The reader ending means the link dropped, even while idle.
                     var woke = _wake.WaitAsync(sessionCts.Token);
                     // Racing the wake against the reader finds a dropped link while idle, not only
@@ -262,11 +284,25 @@
 
         private async Task DisposeCoreAsync()
         {
-            try { _cts.Cancel(); } catch { }
             Task? workerTask;
             // Read under the lock so a worker started just before dispose is awaited.
             lock (_lifecycleLock)
                 workerTask = _workerTask;
+            // Set before the release so the woken session loop sees it and sends PTT off.
+            _stopping = true;
+            _wake.Release();
+            if (workerTask is not null && _isConnected)
+            {
+                // Only a live session can unkey the radio, so only then does the worker get up to
+                // one reply timeout to send PTT off and end before it is cancelled. A non-positive
+                // timeout gives no grace rather than an endless wait.
+                using var graceCts = new CancellationTokenSource();
+                var grace = Task.Delay(Math.Max(_config.RigctldTimeoutMs, 0), graceCts.Token);
+                await Task.WhenAny(workerTask, grace).ConfigureAwait(false);
+                // Stops the grace timer when the worker finished first.
+                graceCts.Cancel();
+            }
+            try { _cts.Cancel(); } catch { }
             if (workerTask is not null)
             {
                 // Worker errors are ignored; _cts is disposed only once the worker no longer uses
